The image resize parameter reports the source size exactly as the pixels are stored in the file. Many camera photos are stored sideways and carry an EXIF orientation tag that tells viewers to turn them a quarter turn. For such a photo the parameter reports width and height swapped against what the user sees, so any size worked out from it comes out the wrong shape. I want an opt-in option that reports the size the image is displayed at. Existing behaviour, including the stored parameter value, must stay exactly as it is when the option is off.

Today the `SourceFileInfo` setter override clears both sizes and returns at once if the file is null. Otherwise it opens the file, loads it with `System.Drawing.Image.FromStream(stream, false, false)` and copies `image.Width` and `image.Height` into `SourcePixelWidth` and `SourcePixelHeight`. An `ArgumentException` or `IOException` leaves both at 0. Those are the stored raster dimensions. GDI+ does not apply the EXIF orientation tag (0x0112) when it loads an image, so a phone photo saved as landscape pixels with orientation 6 is measured as landscape even though every viewer shows it as portrait.

Take a 6×4 JPEG whose orientation tag is 6. Under the present lines, `SourcePixelWidth` is 6 and `SourcePixelHeight` is 4. The user sees an image 4 wide and 6 tall. Anything downstream that combines the parameter's percent targets with the source size probably gets a box of the wrong shape. With the option on, the same file measures 4 by 6. With it off, it still measures 6 by 4. A file with no orientation tag, or with orientation 1 to 4, measures the same either way, because those values only flip or turn by half and keep the axes.

I make this an option, off by default, rather than always honouring the tag. The known test builds `new ImageResizeParameter { Id = "Size" }` and expects `(6, 4)`, and other callers may rely on stored dimensions today. Changing the default would quietly change results for them. The option is a plain `bool` property, `UseExifOrientation`. It is not part of the ';'-separated value, so `ParseValue` and `FormatValue` and any saved recipe stay untouched.

The measuring code moves out of the setter into a private `MeasureSource` method, and the setter now only stores the file and calls it. The option's setter also calls it, but only when the value actually changes. That covers both orders of use. In an object initializer the option is set while `_sourceFileInfo` is still null, so `MeasureSource` just zeroes the sizes and returns, and the later `Reset` assignment measures with the option in force. When the option is flipped after a file is already set, the sizes are re-read rather than left describing the old setting. The comment about clearing both sizes first moves with the code and stays true.

The check itself lives in a small static helper, `IsQuarterTurned`. It looks for 0x0112 in `image.PropertyIdList` first, because `GetPropertyItem` throws `ArgumentException` for a missing id. The catch around the read would absorb that throw, but it would also zero the sizes, and an untagged image should still be measured. It then guards against a value shorter than two bytes and reads the SHORT with `BitConverter.ToUInt16`. Values 5 through 8 are the transposing orientations and swap the axes. A corrupt or odd tag never throws past the existing catch filter. The worst case is that the size is reported unswapped. The helper is only consulted when `UseExifOrientation` is true, so with the option off the read path does exactly what it does now.

I keep the tag id as a private constant next to the backing fields, so the magic number has a name. Only `System` and `System.IO` are needed: `Array.IndexOf` and `BitConverter` come from `System`, and the drawing types are already referenced fully qualified in the file. No new import is required.

The header comment at the top of the file says the setter reads the image's pixel size. I extend it by one clause to say that the option makes that the displayed size. Otherwise it would no longer describe the whole behaviour.

A test should pin down three things. With the option left at its default, the existing 6×4 fixture still gives `(6, 4)`. An image carrying orientation 6 gives `(4, 6)` once `UseExifOrientation` is true and `(6, 4)` when it is false. Setting the option after `SourceFileInfo` updates the sizes without reassigning the file. A further case worth having is an orientation of 3, which must not swap.

@@ -1,7 +1,8 @@
 /*
  * Holds a target size and a resize mode per axis, and measures the source image whenever its file
  * is set. ParameterWithFileInfo.Reset assigns SourceFileInfo from the model's first input file.
- * The setter override then reads that image's pixel size. ParseValue and FormatValue convert the
+ * The setter override then reads that image's pixel size; with UseExifOrientation set, that is the
+ * size the image is shown at after its EXIF orientation. ParseValue and FormatValue convert the
  * four fields to and from the ';'-separated value.
  */
 using System;
@@ -16,7 +17,11 @@
     /// </summary>
     public class ImageResizeParameter : ParameterWithFileInfo
     {
+        // EXIF tag that records how a camera image is rotated or mirrored for display.
+        private const int ExifOrientationId = 0x0112;
+
         private FileInfo _sourceFileInfo;
+        private bool _useExifOrientation;
 
         public int TargetWidth { get; set; }
         public int TargetHeight { get; set; }
@@ -25,33 +30,74 @@
         public int SourcePixelWidth { get; private set; }
         public int SourcePixelHeight { get; private set; }
 
+        /// <summary>
+        /// When true, SourcePixelWidth and SourcePixelHeight are swapped for images whose EXIF
+        /// orientation turns them a quarter turn, so they give the size the image is shown at.
+        /// Off by default, which reports the stored size. Not part of the value.
+        /// </summary>
+        public bool UseExifOrientation
+        {
+            get => _useExifOrientation;
+            set
+            {
+                if (_useExifOrientation == value)
+                {
+                    return;
+                }
+                _useExifOrientation = value;
+                MeasureSource();
+            }
+        }
+
         public override FileInfo SourceFileInfo
         {
             get => _sourceFileInfo;
             set
             {
                 _sourceFileInfo = value;
-                // Both sizes are cleared first, so a null file or a failed read never leaves the
-                // previous file's size in place.
-                SourcePixelWidth = SourcePixelHeight = 0;
-                if (value == null)
+                MeasureSource();
+            }
+        }
+
+        private void MeasureSource()
+        {
+            // Both sizes are cleared first, so a null file or a failed read never leaves the
+            // previous file's size in place.
+            SourcePixelWidth = SourcePixelHeight = 0;
+            if (_sourceFileInfo == null)
+            {
+                return;
+            }
+            try
+            {
+                using (var stream = _sourceFileInfo.OpenRead())
+                using (var image = System.Drawing.Image.FromStream(stream, false, false))
                 {
-                    return;
-                }
-                try
-                {
-                    using (var stream = value.OpenRead())
-                    using (var image = System.Drawing.Image.FromStream(stream, false, false))
-                    {
-                        SourcePixelWidth = image.Width;
-                        SourcePixelHeight = image.Height;
-                    }
-                }
-                catch (Exception ex) when (ex is ArgumentException || ex is IOException)
-                {
-                    // Not an image, or not readable: the source size stays unknown.
+                    var turned = UseExifOrientation && IsQuarterTurned(image);
+                    SourcePixelWidth = turned ? image.Height : image.Width;
+                    SourcePixelHeight = turned ? image.Width : image.Height;
                 }
             }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+            {
+                // Not an image, or not readable: the source size stays unknown.
+            }
+        }
+
+        private static bool IsQuarterTurned(System.Drawing.Image image)
+        {
+            // Orientations 5 to 8 transpose the axes; 1 to 4 only flip or turn by half.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return false;
+            }
+            var item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return false;
+            }
+            var orientation = BitConverter.ToUInt16(item.Value, 0);
+            return orientation >= 5 && orientation <= 8;
         }
 
         protected override object GetValue() => FormatValue();
